A clue card's description can stay on screen for good if it is hidden while still fading in. Hiding must always win, whatever the timing, and a fade interrupted part-way should continue from its current opacity, taking proportionally less time, so quick clicking looks smooth.

Showing the description starts a 0.2 s fade to alpha 1, and hiding it starts a 0.1 s fade to alpha 0. Neither call stops the other's tween, so both can drive the same CanvasGroup at once. The dialog calls both methods on its cards, so a hide landing shortly after a show is probably just a matter of fast clicking.

Take a show at time 0 and a hide at 0.05 s. Today the fade-out finishes at 0.15 s, but the fade-in runs on to 0.2 s and writes alpha 1 last. The text stays visible while isDescriptionShown is false, so a further HideDescription returns at its flag check and cannot clear it. In the reverse order the end state is right, but the two tweens still compete for the alpha until the shorter one ends.

I want a single fade alive on the group, so both methods go through one private helper that kills the running tween and starts the new one. Killing without completing matters: completing would jump the alpha to the old target and cause a flash. Merely making the fade-out longer than the fade-in would hide the symptom and make the card sluggish. The helper also scales the duration by the distance left to cover. If the hide comes at alpha 0.4, the fade-out takes 0.04 s and ends at 0; a show from alpha 0 still takes the full 0.2 s, and a hide from alpha 1 the full 0.1 s.

A show and hide in the same frame gives a distance of 0, hence a zero-length fade that leaves the alpha at 0, which is fine. The flag handling and the auto-hide scheduling in ShowDescription stay as they are. A test should show, hide after 0.05 s, wait past 0.2 s and expect alpha 0, then do the reverse and expect alpha 1, and also check that an uninterrupted show still reaches 1 in 0.2 s.

@@ -64,7 +64,7 @@
         }
 
         isDescriptionShown = true;
-        descriptionGroup.DOFade(1, 0.2f);
+        FadeDescription(1, 0.2f);
         ScheduleAutoHide();
     }
 
@@ -78,7 +78,22 @@
         if (!isDescriptionShown) return;
 
         isDescriptionShown = false;
-        descriptionGroup.DOFade(0, 0.1f);
+        FadeDescription(0, 0.1f);
+    }
+
+    /// <summary>
+    /// 描述淡入淡出
+    /// </summary>
+    private void FadeDescription(float targetAlpha, float fullDuration)
+    {
+        // Two fades running together would both write the alpha, and the one that ends last would
+        // decide whether the description is visible.
+        descriptionGroup.DOKill();
+
+        // fullDuration is for the whole way between 0 and 1; a fade that starts part-way takes only
+        // its share of that time.
+        float distance = Mathf.Abs(targetAlpha - descriptionGroup.alpha);
+        descriptionGroup.DOFade(targetAlpha, fullDuration * distance);
     }
 
     /// <summary>
